The large-scale debug commands are inconsistent in ways that mislead anyone debugging negative coordinates or partial map output. Each command truncates the player's position toward zero, so a player standing at X = -0.5 is treated as standing in block 0, and near the origin the report can describe a chunk the player is not in. When a series of debug maps fails partway, the error says nothing about which images were already written. The commands should use the block the player actually occupies, and every map command should say which images it wrote, whether it succeeds or fails.

Each of the five handlers opens with the same few lines. It checks privileges with `args.Caller.Player.HasPrivilege("admin") | args.Caller.Player.HasPrivilege("root")` and returns the admin-only text as a success result. It then reads `args.Caller.Player.Entity.Pos` and casts X and Z to int. The comment in `CmdLargeChunkInfo` says outright that this cast truncates toward zero, so -0.5 becomes block 0 and not -1. That is the weakness. A block coordinate ought to name the block that contains the position, and for negative values only flooring does that.

The effect reaches beyond the printed number. `Mapping.WorldToMapChunkCoordinate(worldX, worldZ)` receives the truncated value, and chunk boundaries probably sit at multiples of the chunk size starting from 0. Take a player at X = -0.5, Z = 10.7. Today the handler computes worldX = 0 and worldZ = 10, so the map-chunk and large-chunk coordinates come from block 0, which is on the positive side of the boundary at 0. The player is really standing in block -1 on the negative side. Under floor the values become worldX = -1 and worldZ = 10, and the chunk lookup agrees with where the player stands. For positive positions nothing changes: X = 10.7 gives 10 either way. The same error affects the map commands, because each bitmap is centred on worldX and worldZ. West or north of the origin, every map is off by one block. That is minor for images but wrong for the text reports.

The second weakness is in the three map commands. Each wraps its drawing in a try block and catches ArgumentOutOfRangeException, which ends the loop at the first failure. The comments admit that earlier images stay on disk, yet the error result is a fixed sentence. Nothing in it says which iterations were drawn. The success result doesn't name the files either, although the names are built inside the loop as `LargeFlowMapOnIteration{flowIteration}` and `LargeStreamPathingIteration{i}`. Anyone who wants to open the images has to work out the naming scheme from the code.

The loop bounds also differ between the two series. The flow loop runs `flowIteration <= WatershedsConfigAccess.FINAL_WATERFLOW_STAGE_INDEX`. The stream loop runs `i < WatershedsConfigAccess.MAIN_STREAM_PATH_ITERATION_DISTANCE`. The comments warn about this difference, and that a comment is needed at all is a sign the loops should not be written out by hand three times.

I want the preamble written once and the drawing written once. I'll add a private `CallerIsAdmin` that reads the player once and uses `||`. HasPrivilege probably has no side effects, so skipping the second call when the first returns true changes nothing a caller can see. The refusal text moves into a private const `AdminOnlyMessage`. The string itself is unchanged, and refused callers still get a success result. I'll add `GetPlayerBlockPosition`, which floors with `Math.Floor` and returns the two block coordinates through out parameters. The truncation comment in `CmdLargeChunkInfo` is replaced by one on the helper that describes flooring. The file header, which says every handler "truncates" the position, is corrected to say the handlers floor it, and it gains a mention of the map commands naming what they wrote.

For drawing, I'll add `DrawDebugMapSeries`. It takes an array of image names, a delegate `Action<int, string>` that draws the map at an index under a name, and the start of the success and failure messages. It counts completed draws. On ArgumentOutOfRangeException it returns the error result with the names of the images already written, or says that none were written. On success it lists every image. I considered having the helper accept a common layer base type and call DebugDrawBitmap itself. The two debug layer classes probably share a base, but a delegate needs no assumption about the layer hierarchy, and each command keeps its own constructor call and its own iteration-versus-final flag where it is easy to read.

The list of names comes from a small `BuildIterationMapNames(prefix, count)`. This also settles the bound question in one place. The flow command asks for `FINAL_WATERFLOW_STAGE_INDEX + 1` names, so a final index of 3 still gives iterations 0 through 3. The stream command asks for `MAIN_STREAM_PATH_ITERATION_DISTANCE` names, so a distance of 5 still gives 0 through 4. The final-map command passes a single-element array holding "LargeStreamPathingFinal", and its delegate ignores the index and keeps passing 0 and true to the layer, as it does now. The redundant `string.Format($"...")` around the names goes away because the names are built once. The resulting strings are the same, so the image files keep their names.

Here is a concrete run under the new code. Suppose FINAL_WATERFLOW_STAGE_INDEX is 3 and the third draw throws. Today the caller gets the fixed "Not enough large chunks..." error. After the change the caller gets that same sentence followed by " Maps written before the failure: LargeFlowMapOnIteration0, LargeFlowMapOnIteration1." If all four draws succeed, the result is "Large-scale flow iteration maps generated. Maps written: LargeFlowMapOnIteration0, LargeFlowMapOnIteration1, LargeFlowMapOnIteration2, LargeFlowMapOnIteration3." The opening sentences of every message keep their current wording. Only the tail is new, which is the difference the task asks for.

The other behaviour stays as it is. Only ArgumentOutOfRangeException is turned into an error result, and anything else still propagates to the command system. NoiseBase.Debug is still set to true before each draw and never reset. A fresh layer is still built for every iteration, with the same seed, server API and generation object. Each image is still centred on the player's block position at DEBUG_MAP_RESOLUTION_IN_PIXELS. I keep those comments, and where the code moves I move them into the delegate bodies so they stay accurate.

For edge cases: a configured count of zero or less gives an empty name array, because `BuildIterationMapNames` clamps the count with Math.Max. The old `<` loop also drew nothing for a distance of 0. The old `<=` flow loop would have drawn nothing only for a final index below 0, which the +1 preserves. With an empty array the helper returns success saying no maps were written, not a dangling empty list. The lambda captures worldX and worldZ. These are ordinary locals declared with out var, not out parameters of the handler, so the capture is legal. The lambda also captures `this` for watershedsMod. That is fine because the delegate runs synchronously inside the handler.

Callers with no Player, such as the server console, fail on the property chain exactly as they do today. Guarding against that is a separate matter and I leave it alone. The public handler names and signatures do not change, so wherever they are registered needs no change.

The info commands benefit only from the shared preamble and the floor fix. Their report text, the generation stage they request and their null handling stay the same. The header line "Large Chunk Info at World Position" will now print -1 where it used to print 0 for a player at -0.5. That is the intended correction.

A test should pin down flooring with a negative fraction (-0.5 gives -1, -16.2 gives -17), exact integers (-16.0 gives -16) and positive values (10.7 gives 10). It should check that BuildIterationMapNames with ("LargeFlowMapOnIteration", 4) yields four names ending in 0 through 3. DrawDebugMapSeries needs three cases: a delegate that throws ArgumentOutOfRangeException on index 2 produces an error listing exactly the first two names; one that throws on index 0 says no maps were written; and a delegate that throws a different exception lets that exception escape.

@@ -1,11 +1,12 @@
 /*
  * Provides admin-only server command handlers that report and visualise the large-scale stage of
- * watershed generation around the calling player. Each handler truncates the player's X and Z to
- * whole blocks and uses the mod's shared generation object from the injected mod instance. The
- * info commands walk from world position to small map-chunk coordinate to large chunk, force
- * generation up to the stage they need, and build a text report. The map commands create debug map
- * layers from the world seed and repeatedly draw bitmaps centred on the player. A generation
- * failure during drawing is reported as an error result rather than thrown to the server.
+ * watershed generation around the calling player. Each handler floors the player's X and Z to the
+ * block that contains them and uses the mod's shared generation object from the injected mod
+ * instance. The info commands walk from world position to small map-chunk coordinate to large
+ * chunk, force generation up to the stage they need, and build a text report. The map commands
+ * create debug map layers from the world seed and draw a series of bitmaps centred on the player,
+ * naming every image they wrote. A generation failure during drawing is reported as an error
+ * result, listing the images written before it, rather than thrown to the server.
  */
 using System;
 using System.Text;
@@ -42,20 +43,64 @@
     }
 
     /// <summary>
+    /// Reply given to callers that hold neither the admin nor the root privilege.
+    /// </summary>
+    private const string AdminOnlyMessage = "This command is for admins only.";
+
+    /// <summary>
+    /// Checks whether the calling player holds the admin or root privilege. Every command in this
+    /// class refuses to run otherwise.
+    /// </summary>
+    /// <param name="args">The command arguments.</param>
+    /// <returns>True if the caller may use the commands.</returns>
+    private static bool CallerIsAdmin(TextCommandCallingArgs args)
+    {
+        IPlayer player = args.Caller.Player;
+        return player.HasPrivilege("admin") || player.HasPrivilege("root");
+    }
+
+    /// <summary>
+    /// Gets the block the calling player is standing in, on the X and Z axes.
+    /// </summary>
+    /// <param name="args">The command arguments.</param>
+    /// <param name="worldX">The world X coordinate of the block.</param>
+    /// <param name="worldZ">The world Z coordinate of the block.</param>
+    private static void GetPlayerBlockPosition(TextCommandCallingArgs args, out int worldX, out int worldZ)
+    {
+        var playerPos = args.Caller.Player.Entity.Pos;
+        // Flooring keeps negative positions in the block that contains them, so -0.5 maps to
+        // block -1. A plain cast would truncate toward zero and put it in block 0 instead.
+        worldX = (int)Math.Floor(playerPos.X);
+        worldZ = (int)Math.Floor(playerPos.Z);
+    }
+
+    /// <summary>
+    /// Builds the image names for a numbered series of debug maps.
+    /// </summary>
+    /// <param name="prefix">Text placed before the iteration number.</param>
+    /// <param name="count">Number of maps in the series. Values below zero give no names.</param>
+    /// <returns>The names, numbered from 0.</returns>
+    private static string[] BuildIterationMapNames(string prefix, int count)
+    {
+        string[] names = new string[Math.Max(count, 0)];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = $"{prefix}{i}";
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Gets information about the large chunk at the player's position.
     /// </summary>
     public TextCommandResult CmdLargeChunkInfo(TextCommandCallingArgs args)
     {
         // Callers with neither privilege get a plain message, wrapped as a success result, and
         // nothing is generated or drawn.
-        if (!(args.Caller.Player.HasPrivilege("admin") | args.Caller.Player.HasPrivilege("root")))
-            return TextCommandResult.Success("This command is for admins only.");
-
-        var playerPos = args.Caller.Player.Entity.Pos;
-        // The casts truncate toward zero, so a position such as -0.5 maps to block 0 rather than
-        // -1.
-        int worldX = (int)playerPos.X;
-        int worldZ = (int)playerPos.Z;
+        if (!CallerIsAdmin(args))
+            return TextCommandResult.Success(AdminOnlyMessage);
+
+        GetPlayerBlockPosition(args, out int worldX, out int worldZ);
 
         var smallPos = Mapping.WorldToMapChunkCoordinate(worldX, worldZ);
         // The large coordinate is derived from the small map-chunk coordinate, so both lines of
@@ -140,12 +185,10 @@
     /// </summary>
     public TextCommandResult CmdLargeChunkContainedSmallChunks(TextCommandCallingArgs args)
     {
-        if (!(args.Caller.Player.HasPrivilege("admin") | args.Caller.Player.HasPrivilege("root")))
-            return TextCommandResult.Success("This command is for admins only.");
-
-        var playerPos = args.Caller.Player.Entity.Pos;
-        int worldX = (int)playerPos.X;
-        int worldZ = (int)playerPos.Z;
+        if (!CallerIsAdmin(args))
+            return TextCommandResult.Success(AdminOnlyMessage);
+
+        GetPlayerBlockPosition(args, out int worldX, out int worldZ);
 
         var smallPos = Mapping.WorldToMapChunkCoordinate(worldX, worldZ);
         var largePos = smallPos.ToLargeChunkCoordinate();
@@ -209,18 +252,19 @@
     /// </summary>
     public TextCommandResult CmdLargeChunkFlowIterationMaps(TextCommandCallingArgs args)
     {
-        if (!(args.Caller.Player.HasPrivilege("admin") | args.Caller.Player.HasPrivilege("root")))
-            return TextCommandResult.Success("This command is for admins only.");
-
-        var playerPos = args.Caller.Player.Entity.Pos;
-        int worldX = (int)playerPos.X;
-        int worldZ = (int)playerPos.Z;
-
-        try
-        {
-            // The bound is inclusive, so a final stage index of 3 draws four maps, for iterations
-            // 0 through 3.
-            for (int flowIteration = 0; flowIteration <= WatershedsConfigAccess.FINAL_WATERFLOW_STAGE_INDEX; flowIteration++)
+        if (!CallerIsAdmin(args))
+            return TextCommandResult.Success(AdminOnlyMessage);
+
+        GetPlayerBlockPosition(args, out int worldX, out int worldZ);
+
+        // The final stage index is inclusive, so a final stage index of 3 gives four maps, for
+        // iterations 0 through 3. The name embeds the iteration number, so successive maps do not
+        // overwrite one another.
+        string[] mapNames = BuildIterationMapNames("LargeFlowMapOnIteration", WatershedsConfigAccess.FINAL_WATERFLOW_STAGE_INDEX + 1);
+
+        return DrawDebugMapSeries(
+            mapNames,
+            (flowIteration, mapName) =>
             {
                 // A fresh layer is built for every iteration. The iteration index tells the layer
                 // which flow state to render.
@@ -230,25 +274,18 @@
                 // true after the command finishes.
                 NoiseBase.Debug = true;
                 // Each image is drawn centred on the player's block position at the configured
-                // pixel resolution. The name embeds the iteration number, so successive maps do
-                // not overwrite one another.
+                // pixel resolution.
                 debugLayer.DebugDrawBitmap(
                     DebugDrawMode.RGB,
                     worldX,
                     worldZ,
                     WatershedsConfigAccess.DEBUG_MAP_RESOLUTION_IN_PIXELS,
-                    string.Format($"LargeFlowMapOnIteration{flowIteration}")
+                    mapName
                 );
-            }
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            // The first out-of-range failure stops the loop. Maps drawn for earlier iterations
-            // remain, and the caller gets an error result asking them to explore more terrain.
-            return TextCommandResult.Error("WatershedsMod: Not enough large chunks generated around the player for the waterflow iteration debug maps to be created. Move around to generate enough chunks in the area for the maps.");
-        }
-
-        return TextCommandResult.Success("Large-scale flow iteration maps generated.");
+            },
+            "Large-scale flow iteration maps generated.",
+            "WatershedsMod: Not enough large chunks generated around the player for the waterflow iteration debug maps to be created. Move around to generate enough chunks in the area for the maps."
+        );
     }
 
     /// <summary>
@@ -256,22 +293,22 @@
     /// </summary>
     public TextCommandResult CmdLargeChunkStreamPathingIterationMaps(TextCommandCallingArgs args)
     {
-        if (!(args.Caller.Player.HasPrivilege("admin") | args.Caller.Player.HasPrivilege("root")))
-            return TextCommandResult.Success("This command is for admins only.");
-
-        var playerPos = args.Caller.Player.Entity.Pos;
-        int worldX = (int)playerPos.X;
-        int worldZ = (int)playerPos.Z;
-
-        try
-        {
-            // Unlike the flow loop, this bound is exclusive. A distance of 5 draws iterations 0
-            // through 4.
-            for (int i = 0; i < WatershedsConfigAccess.MAIN_STREAM_PATH_ITERATION_DISTANCE; i++)
+        if (!CallerIsAdmin(args))
+            return TextCommandResult.Success(AdminOnlyMessage);
+
+        GetPlayerBlockPosition(args, out int worldX, out int worldZ);
+
+        // Unlike the flow stage index, the distance is a count. A distance of 5 gives iterations 0
+        // through 4.
+        string[] mapNames = BuildIterationMapNames("LargeStreamPathingIteration", WatershedsConfigAccess.MAIN_STREAM_PATH_ITERATION_DISTANCE);
+
+        return DrawDebugMapSeries(
+            mapNames,
+            (pathIteration, mapName) =>
             {
                 // The final argument is false here and true in the final-map command. That command
-                // passes iteration 0 instead of a loop index.
-                MapLayerDebugLargeChunkStreamPathingIteration debugLayer = new MapLayerDebugLargeChunkStreamPathingIteration(watershedsMod.api.World.Seed, watershedsMod.serverAPI, watershedsMod.watershedGeneration, i, false);
+                // passes iteration 0 instead of a series index.
+                MapLayerDebugLargeChunkStreamPathingIteration debugLayer = new MapLayerDebugLargeChunkStreamPathingIteration(watershedsMod.api.World.Seed, watershedsMod.serverAPI, watershedsMod.watershedGeneration, pathIteration, false);
 
                 NoiseBase.Debug = true;
                 debugLayer.DebugDrawBitmap(
@@ -279,55 +316,90 @@
                     worldX,
                     worldZ,
                     WatershedsConfigAccess.DEBUG_MAP_RESOLUTION_IN_PIXELS,
-                    string.Format($"LargeStreamPathingIteration{i}")
+                    mapName
                 );
+            },
+            "Large-scale stream pathing iteration maps generated.",
+            "WatershedsMod: Not enough large chunks generated around the player for the stream pathing iteration debug maps to be created. Move around to generate enough chunks in the area for the maps."
+        );
+    }
+
+    /// <summary>
+    /// Generates a map of the final large stream paths.
+    /// </summary>
+    public TextCommandResult CmdLargeChunkStreamPathingFinalMap(TextCommandCallingArgs args)
+    {
+        if (!CallerIsAdmin(args))
+            return TextCommandResult.Success(AdminOnlyMessage);
+
+        GetPlayerBlockPosition(args, out int worldX, out int worldZ);
+
+        return DrawDebugMapSeries(
+            new[] { "LargeStreamPathingFinal" },
+            (_, mapName) =>
+            {
+                // A single layer with the final flag set draws one image. The iteration index
+                // passed alongside it is fixed at 0.
+                MapLayerDebugLargeChunkStreamPathingIteration debugLayer = new MapLayerDebugLargeChunkStreamPathingIteration(watershedsMod.api.World.Seed, watershedsMod.serverAPI, watershedsMod.watershedGeneration, 0, true);
+
+                NoiseBase.Debug = true;
+                debugLayer.DebugDrawBitmap(
+                    DebugDrawMode.RGB,
+                    worldX,
+                    worldZ,
+                    WatershedsConfigAccess.DEBUG_MAP_RESOLUTION_IN_PIXELS,
+                    mapName
+                );
+            },
+            "Large-scale final stream path map generated.",
+            "WatershedsMod: Not enough large chunks generated around the player for the final stream path debug map to be created. Move around to generate enough chunks in the area for the map."
+        );
+    }
+
+    /// <summary>
+    /// Draws a series of debug maps in order and reports which images were written.
+    /// </summary>
+    /// <param name="mapNames">The image names, in drawing order. One map is drawn per name.</param>
+    /// <param name="drawMap">Draws the map with the given series index under the given image name.</param>
+    /// <param name="successMessage">Message that starts the success result.</param>
+    /// <param name="failureMessage">Message that starts the error result.</param>
+    /// <returns>A success result listing every image, or an error result listing the images written before the failure.</returns>
+    private static TextCommandResult DrawDebugMapSeries(string[] mapNames, Action<int, string> drawMap, string successMessage, string failureMessage)
+    {
+        int drawnCount = 0;
+
+        try
+        {
+            for (int i = 0; i < mapNames.Length; i++)
+            {
+                drawMap(i, mapNames[i]);
+                drawnCount++;
             }
         }
         catch (ArgumentOutOfRangeException)
         {
-            // As with the flow maps, any images written before the failure stay in place, and only
-            // this error message is returned.
-            return TextCommandResult.Error("WatershedsMod: Not enough large chunks generated around the player for the stream pathing iteration debug maps to be created. Move around to generate enough chunks in the area for the maps.");
-        }
-
-        return TextCommandResult.Success("Large-scale stream pathing iteration maps generated.");
-    }
-
-    /// <summary>
-    /// Generates a map of the final large stream paths.
-    /// </summary>
-    public TextCommandResult CmdLargeChunkStreamPathingFinalMap(TextCommandCallingArgs args)
-    {
-        if (!(args.Caller.Player.HasPrivilege("admin") | args.Caller.Player.HasPrivilege("root")))
-            return TextCommandResult.Success("This command is for admins only.");
-
-        var playerPos = args.Caller.Player.Entity.Pos;
-        int worldX = (int)playerPos.X;
-        int worldZ = (int)playerPos.Z;
-
-        try
-        {
-            // A single layer with the final flag set draws one image. The iteration index passed
-            // alongside it is fixed at 0.
-            MapLayerDebugLargeChunkStreamPathingIteration debugLayer = new MapLayerDebugLargeChunkStreamPathingIteration(watershedsMod.api.World.Seed, watershedsMod.serverAPI, watershedsMod.watershedGeneration, 0, true);
-
-            NoiseBase.Debug = true;
-            debugLayer.DebugDrawBitmap(
-                DebugDrawMode.RGB,
-                worldX,
-                worldZ,
-                WatershedsConfigAccess.DEBUG_MAP_RESOLUTION_IN_PIXELS,
-                "LargeStreamPathingFinal"
-            );
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            // Only ArgumentOutOfRangeException is mapped to this message. Any other exception from
-            // generation or drawing propagates to the command system.
-            return TextCommandResult.Error("WatershedsMod: Not enough large chunks generated around the player for the final stream path debug map to be created. Move around to generate enough chunks in the area for the map.");
-        }
-
-        // Success is reported only after the single draw call returns without throwing.
-        return TextCommandResult.Success("Large-scale final stream path map generated.");
+            // The first out-of-range failure stops the series. Only ArgumentOutOfRangeException is
+            // mapped to the error result; any other exception from generation or drawing
+            // propagates to the command system. Images written before the failure stay in place,
+            // so they are named in the result.
+            StringBuilder failure = new StringBuilder(failureMessage);
+            if (drawnCount > 0)
+            {
+                failure.Append($" Maps written before the failure: {string.Join(", ", mapNames, 0, drawnCount)}.");
+            }
+            else
+            {
+                failure.Append(" No maps were written.");
+            }
+            return TextCommandResult.Error(failure.ToString());
+        }
+
+        // Success is reported only after every draw call returns without throwing.
+        if (mapNames.Length == 0)
+        {
+            return TextCommandResult.Success($"{successMessage} No maps were written.");
+        }
+
+        return TextCommandResult.Success($"{successMessage} Maps written: {string.Join(", ", mapNames)}.");
     }
 }
